Camera tiles can only be worked properly with the mouse. When the application's ButtonTrigger is set to Down, pressing Enter or Space on a focused camera button does nothing, and in no mode is there a direct key for selecting with active or with parallel. Operators at a console should manage without a mouse: Enter or Space selects the camera in both modes, Ctrl+Enter selects with active, and Shift+Enter selects with parallel wherever the menu would allow it. A held key must select only once for these new cases. The context menu should show both shortcuts. Mouse behaviour stays as it is.

A plain select has two possible sources today. btnCamNo_Click raises it when ButtonTrigger equals Click, and btnCamNo_PreviewMouseDown raises it when the left button goes down and ButtonTrigger equals Down. For the mouse that is complete, because every left press passes through both handlers and exactly one of them matches the mode. The keyboard only ever reaches the first one. A WPF button turns Enter or Space into Click and never into a mouse-down, so in Down mode the key press arrives at a handler that ignores it, and nothing else picks it up.

Take a tile with camera index 3, its button focused and ButtonTrigger set to Down. Pressing Enter raises Click, the comparison with ButtonExecType.Click is false, and FireCameraSelected is not called. A left press on the same button calls FireCameraSelected(3, false, false). With the new handler Enter makes that same call, on the key press, which is the keyboard counterpart of what Down means for the mouse.

The second gap is in the other selections. The two routed commands are reached through the context menu, so a keyboard user has to open it and walk to the entry. In Click mode with index 3, Ctrl+Enter today simply counts as a click and gives (3, false, false), since Button does not look at modifiers for Enter. Afterwards it runs CamselWithActiveCommand, and Shift+Enter runs CamselWithParallelCommand. That is a deliberate change for anyone who presses Enter with one of those modifiers held and expects a plain select.

The smallest fix I consider is letting btnCamNo_Click fire in Down mode too. It does not work: a mouse press in Down mode also ends in a Click when the button is released, so each mouse select would be raised twice. The Click event arguments do not say whether a key or the mouse caused it, and remembering the last input in a field would be fragile. The keyboard needs its own entry point.

Another tempting route is to attach the gestures to the routed commands and let WPF translate them. The trouble is order. Button handles Enter in its own key-down processing, whatever the modifiers, and marks it handled before the event bubbles up to the control. Ctrl+Enter would then still be a plain click in Click mode. Intercepting on the tunnelling side avoids that, so I override OnPreviewKeyDown on the control, which runs before the button sees the key. It also needs no new handler hooked up in the XAML.

I still want each gesture defined once. Two static KeyGesture fields hold the key, the modifier and the display string. OnPreviewKeyDown asks them whether the event matches, and btnCamNo_ContextMenuOpening writes their DisplayString into InputGestureText on the two items. The menu therefore cannot advertise a shortcut different from the one the control answers. Setting the text there suits the code, because that handler already adjusts both items each time the menu opens, and it leaves the Header texts alone.

For the two modified keys I go through the commands and do not call FireCameraSelected directly. The menu already runs these commands with the button as target, and parallel probably has conditions of its own in its CanExecute handler. Calling CanExecute and then Execute with btnCamNo as target takes the same route as the menu, so whatever rule applies there applies to the key, with no second copy of the condition to drift.

If the command refuses, I still mark the key as handled. Otherwise Shift+Enter on a camera that cannot go parallel would fall through to the button in Click mode and become a plain select, which moves the operator to a camera in a way they did not ask for. Doing nothing is the honest answer to a refused shortcut.

Holding a key needs care. Windows sends repeated key-downs, and the new handler acts on the press, so without a check a held Enter in Down mode would raise CameraSelected over and over. I act only when IsRepeat is false, but mark repeats as handled as well, so they do not leak to the button. Plain Enter and Space in Click mode are left entirely to the button, with whatever repeat behaviour it has now.

The handler also has to stay out of the way. It returns at once when the event is already handled or when btnCamNo does not have keyboard focus, so keys pressed elsewhere are not taken. A button disabled by its IsEnabled binding cannot hold keyboard focus, so a camera that cannot be clicked cannot be selected by key either. Other modifier combinations, Ctrl+Shift+Enter for example, match neither gesture and are not plain, so they go on to the button as before.

The Down check is now needed in two places, and I would like mouse and keyboard to agree on it. A private SelectsOnPress property reads the application setting, and btnCamNo_PreviewMouseDown uses it in place of its local variable. The left-button test stays first in the condition, so the setting is still read only for left presses. It is read on every press and not cached, so if the setting can change while the window is open, both inputs follow it.

For callers nothing changes in shape. MsuWindow builds these tiles with app.Cna, itself and i + 1, and the constructor, the CameraSelected event and its delegate all keep their signatures. A subscriber simply receives the event in a few more situations, with the flag pairs it already knows from the mouse and the menu.

Two comments would mislead if I left them. The file header credits only mouse handlers and menu commands with ending in FireCameraSelected, and the one in btnCamNo_Click speaks of Click and left PreviewMouseDown as the only choices. Both should mention the key path. What still has to be checked is whether the main window already claims Ctrl+Enter or Shift+Enter in a preview handler of its own, since that would run first.

Tests should pin down the mode matrix with a focused button. In Down mode Enter and Space each raise one event with both flags false, also when the key repeats, and a left mouse press still raises exactly one. In Click mode Enter still raises its event through the button. In both modes Ctrl+Enter gives the active flag alone, and Shift+Enter gives the parallel flag alone, or no event at all when the command refuses. Opening the menu should show Ctrl+Enter and Shift+Enter beside the two entries.

@@ -1,8 +1,9 @@
 /*
  * Builds one camera tile. The constructor binds the select button and a status strip to this
  * camera's entry in CnaValueArray, so the button's enabled state, its style and the indicator
- * colour follow that data without further code. Mouse handlers and the two context-menu commands
- * all end in FireCameraSelected, which raises CameraSelected with the zero-based camera number and
+ * colour follow that data without further code. Mouse handlers, keys pressed on the focused button
+ * and the two context-menu commands all end in FireCameraSelected, which raises CameraSelected
+ * with the zero-based camera number and
  * two flags; the subscriber does the actual selection. The indicator is driven indirectly: a
  * multi-binding turns four per-camera flags into the byte Connection property, and that property's
  * change callback picks brushes from application resources.
@@ -49,6 +50,20 @@
         public static RoutedCommand CamselWithActiveCommand = new RoutedCommand();
         public static RoutedCommand CamselWithParallelCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Shortcut for a select with active while the button has the keyboard focus. The gesture
+        /// is matched in OnPreviewKeyDown and not attached to the command, because the button
+        /// itself would take Enter as a click before the command is looked up.
+        /// </summary>
+        private static readonly KeyGesture SelectWithActiveGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+        /// <summary>
+        /// Shortcut for a select with parallel, matched in the same way. The display strings of
+        /// both gestures are shown in the context menu.
+        /// </summary>
+        private static readonly KeyGesture SelectWithParallelGesture =
+            new KeyGesture(Key.Enter, ModifierKeys.Shift, "Shift+Enter");
+
 
         /// <summary>
         /// MSU interface class
@@ -221,8 +236,9 @@
         private void btnCamNo_Click(object sender, RoutedEventArgs e)
             {
             // The application-wide ButtonTrigger setting decides whether a plain select fires on
-            // Click or on a left PreviewMouseDown. Each handler checks its own mode, so in a given
-            // mode only one of the two raises the event.
+            // Click or on the press itself. In Click mode this handler serves mouse and keyboard
+            // alike. In Down mode the click is ignored here, because btnCamNo_PreviewMouseDown or
+            // OnPreviewKeyDown raises the event for the press.
             if ((Application.Current as Telririx.Msupc1.App).ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Click)
                 {
                 this.FireCameraSelected(this.m_cameraButtonNo, false, false);
@@ -248,9 +264,7 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void btnCamNo_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
-            Telririx.Msupc1.App app = Application.Current as Telririx.Msupc1.App;
-
-            if (e.ChangedButton == MouseButton.Left && app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down)
+            if (e.ChangedButton == MouseButton.Left && this.SelectsOnPress)
                 {
                 this.FireCameraSelected(this.m_cameraButtonNo, false, false);
                 }
@@ -272,6 +286,8 @@
             MenuItem item0 = btnCamNo.ContextMenu.Items[0] as MenuItem;
             if (item0 != null)
             {
+                item0.InputGestureText = SelectWithActiveGesture.DisplayString;
+
                 // The label shows the state when the menu opens. Both headers trigger the same
                 // command, and that command raises the same flags in either state.
                 if (m_cna.CnaValueArray[CameraButtonNo].ReservePanelActive)
@@ -287,6 +303,8 @@
             MenuItem item1 = btnCamNo.ContextMenu.Items[1] as MenuItem;
             if (item1 != null)
             {
+                item1.InputGestureText = SelectWithParallelGesture.DisplayString;
+
                 if (m_cna.CnaValueArray[CameraButtonNo].Parallel)
                 {
                     item1.Header = "Parallel OFF";
@@ -355,6 +373,71 @@
 
         #endregion Event Handling
 
+        #region Keyboard Handling
+
+        /// <summary>
+        /// True if the ButtonTrigger setting asks for a plain select on the press and not on
+        /// Click. Mouse and keyboard both decide by this value.
+        /// </summary>
+        private bool SelectsOnPress
+            {
+            get
+                {
+                Telririx.Msupc1.App app = Application.Current as Telririx.Msupc1.App;
+                return app.ButtonTrigger == Telririx.Msupc1.App.ButtonExecType.Down;
+                }
+            }
+
+        /// <summary>
+        /// Handles the selection keys before the button sees them.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !this.btnCamNo.IsKeyboardFocused)
+                {
+                return;
+                }
+
+            if (SelectWithActiveGesture.Matches(this.btnCamNo, e))
+                {
+                this.ExecuteFromKeyboard(CamselWithActiveCommand, e);
+                }
+            else if (SelectWithParallelGesture.Matches(this.btnCamNo, e))
+                {
+                this.ExecuteFromKeyboard(CamselWithParallelCommand, e);
+                }
+            else if (this.SelectsOnPress
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space))
+                {
+                // In Click mode these keys are left to the button, which turns them into Click.
+                if (!e.IsRepeat)
+                    {
+                    this.FireCameraSelected(this.m_cameraButtonNo, false, false);
+                    }
+                e.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// Runs a context-menu command with the button as target, so a shortcut obeys the same
+        /// CanExecute rule as the menu entry. The key counts as handled even if the command is
+        /// refused or the key repeats; otherwise the button would make a plain select of it.
+        /// </summary>
+        private void ExecuteFromKeyboard(RoutedCommand command, KeyEventArgs e)
+            {
+            if (!e.IsRepeat && command.CanExecute(null, this.btnCamNo))
+                {
+                command.Execute(null, this.btnCamNo);
+                }
+            e.Handled = true;
+            }
+
+        #endregion Keyboard Handling
+
         #region Helper
 
         private static void OnConnectionChanged(
